The monthly fields from AbesenceAlways to Workday, numbered 25006 to 25030, say nothing about whether they count days. The first 14 fields do say so, through the Trubleshooting attribute, so code that asks the same question of OverTime or LeaveInDays finds no answer. Every monthly field should answer it: LeaveInDays, NewEmployeeDays, WorkDaysCount and Workday as day fields, the other 21 as not. Code that picks fields by the presence of that attribute will then see all 39 of them. Numbers, serialized names and web resource ids must stay as they are.

The enumeration has two halves that are described differently. The file's opening comment says so itself: the first 14 members carry a Trubleshooting attribute whose IsDay flag separates day fields from the rest, and the 25 members from AbesenceAlways on carry neither that attribute nor a resource id. The comment even spells out the consequence, that code reading these attributes finds nothing for them. That is a known gap written down as a fact, and I want to close it.

The cause is simple. The later members came in because other parts use their names, as the remark above AbesenceAlways says, and each got a number and an EnumMember attribute so that it can be serialized. Nothing in their declarations says whether each one is a day field. Ezafe2, directly before them, shows what a complete declaration looks like: EnumMember, then Trubleshooting with IsDay set, then the name and number.

Two concrete reads show the difference. Take OverTime, 25022. A reflective lookup of its attributes gives only EnumMember today, so a caller asking for the Trubleshooting attribute gets nothing and has to guess or fail. With the attribute in place the same lookup gives IsDay false. Take LeaveInDays, 25014. Today the lookup also gives nothing, which makes it indistinguishable from OverTime. Afterwards it gives IsDay true, and the two fields separate properly.

LeaveInDays is worth the attention because the program already treats it specially: the monthly troubleshooting part of the calculation engine compares a field against it by name in a chain of conditions. I don't know the whole purpose of that chain, but a named comparison is probably what one writes when the field can't answer for itself. That comparison keeps compiling and keeps its result, since neither the name nor the number moves. The same holds for the switch case on DelayInEnteringDuringSet.

I considered a separate helper that maps each field to a unit with a switch. It would avoid touching the declarations, but it would put the same fact in two places: the 14 older members would state IsDay in their attribute and again in the helper, and the two could drift apart. The enumeration already has a mechanism for this question, and the sensible thing is to use it for every member rather than build a second one next to it.

I also considered leaving the declarations alone and letting readers treat a missing attribute as false. That would be right for most of the later fields and quietly wrong for LeaveInDays, NewEmployeeDays, WorkDaysCount and Workday. It would also hide the next omission, because a forgotten attribute and a deliberate false would look the same.

The real work is choosing the values. I want a rule that someone else can apply and check, so IsDay is true only where the name itself counts days. That gives exactly four: LeaveInDays, NewEmployeeDays, WorkDaysCount and Workday. The other 21 are false. Some are plainly times, and NightShiftWorkingMinuteAlways and NightShiftWorkingMinuteDuringSet even have the minute in their names.

The two absence fields are the least comfortable case, because Absent, 182, is a day field according to the opening comment. AbesenceAlways and AbsenceDuringSet, though, belong by name to the family of Always and DuringSet fields, whose other members are delays, early leaving, a balance, overtime and night shift fields. I follow the family and mark both false, and I say so in a comment beside them, so that the choice is visible and can be questioned. It still has to be checked against the code that fills these two fields.

AdditionalFood and MealsCoefficient are neither times nor days. The flag has only two values, so false has to mean not a day count rather than a time. I state that in the type's summary, because a reader who takes false to mean minutes would format a coefficient as a duration. LeavePermited is false as well: its name doesn't say days, while its neighbour LeaveInDays does. A third value for plain amounts would need a change to the attribute itself, which is a larger step than this gap calls for.

I leave the WebExpositor attribute off the later members. It holds a resource id, and I have no ids for them; a made-up one would point at text that probably doesn't exist. Its absence isn't an oddity either, since Ezafe2 has the Trubleshooting attribute and no resource id. The opening comment keeps saying that a lookup for a resource id finds nothing for 25006 to 25030.

There is one effect a caller can notice beyond getting an answer. Code that builds a list by keeping only members with the Trubleshooting attribute goes from 14 entries to 39. If such a list feeds a screen, the extra fields appear there, probably without a resource text. I accept this because it is what describing all fields means, but any such filter should be looked at, and one that really wants only the older fields should name its own condition.

Serialization isn't affected. The data contract writes each member by its name, driven by EnumMember, and that attribute stays on every member I touch. No number changes, the order of declaration is kept, and the run from 25006 to 25030 remains unbroken, so stored values and messages read as before.

Several comments become false and have to follow. The opening comment must no longer say that only 14 members are described, and must name all eight day fields. The type's summary calls Ezafe2 the last of the attributed members, which stops being true; its point about declaration order still stands if it compares Ezafe2, 2, with Absent, 182, declared before it. The remark on Workday tells people which number comes next, 25031, so it is the right spot to say that a new member needs both attributes.

A test should pin the rule, not individual lines. It can walk every value of the enumeration, look up its field and require a Trubleshooting attribute, which catches the next member declared without one. A second check should compare the full set of members whose IsDay is true with the eight expected names, so that a wrong flag fails in either direction. A third can confirm that 25006 to 25030 still map to the same names.

@@ -1,9 +1,10 @@
 /*
  * Gives each monthly field its own short number for data contract serialization, which writes each
- * member by its name. The first 14 members carry a Trubleshooting attribute. Its IsDay flag is
- * true only for DailyMor, DailyMam, IncompleteTraffic and Absent. Eight of those members also
- * carry a WebExpositor resource id. The 25 members from AbesenceAlways on, numbered 25006 to
- * 25030, carry neither attribute, so code that reads these attributes finds nothing for them.
+ * member by its name. Every member carries a Trubleshooting attribute. Its IsDay flag is true only
+ * for DailyMor, DailyMam, IncompleteTraffic, Absent, LeaveInDays, NewEmployeeDays, WorkDaysCount
+ * and Workday. Eight of the first 14 members also carry a WebExpositor resource id. The 25 members
+ * from AbesenceAlways on, numbered 25006 to 25030, carry no resource id, so code that looks for
+ * one finds nothing for them.
  */
 using System.Runtime.Serialization;
 using Dalnoro.Common;
@@ -12,7 +13,11 @@
 {
     /// <summary>
     /// The short base caps values at 32767, and Workday at 25030 stays under it. Declaration order
-    /// isn't numeric order: Ezafe2 is 2 but is the last of the attributed members.
+    /// isn't numeric order: Ezafe2 is 2 but is declared after Absent, which is 182.
+    /// The Trubleshooting attribute tells for each member whether it counts days. IsDay = false
+    /// means only that the field is not a day count: most such fields are times, but
+    /// AdditionalFood and MealsCoefficient are plain amounts. A member without the attribute
+    /// leaves its readers with no answer, so every member has to carry it.
     /// </summary>
     [DataContract]
     public enum MonthlyTrubleshootingFieldEnumeration : short
@@ -95,68 +100,142 @@
         [EnumMember]
         [Trubleshooting( IsDay = false)]
         Ezafe2 =2,
+
         // Names the other parts use that this enumeration lacked; their numbers are new.
-        [EnumMember]
+        // From here on IsDay is true only where the name itself counts days.
+        // The two absence fields are marked like the other Always and DuringSet fields,
+        // which are times, and not like Absent, which is a day field.
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         AbesenceAlways = 25006,
+
         /// <summary>
         /// Values from here run without a gap upward from 25006, continuing the 25001 to 25005 run
         /// held by the Hourly and Daily members and IncompleteTraffic.
         /// </summary>
         [EnumMember]
+        [Trubleshooting( IsDay = false)]
         AbsenceDuringSet = 25007,
-        [EnumMember]
+
+        // a time, like the other overtime fields
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         AcceptedOvertimeDuringSet = 25008,
-        [EnumMember]
+
+        // a plain amount, neither a time nor a day count
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         AdditionalFood = 25009,
-        [EnumMember]
+
+        // a time, like the other DuringSet fields
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         BalanceDuringSet = 25010,
-        [EnumMember]
+
+        // a time, like Delay
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         DelayInEnteringAlways = 25011,
-        [EnumMember]
+
+        // a time, like Delay
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         DelayInEnteringDuringSet = 25012,
-        [EnumMember]
+
+        // a time
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         Interval = 25013,
-        [EnumMember]
+
+        // a day count, as the name says
+        [EnumMember]
+        [Trubleshooting( IsDay = true)]
         LeaveInDays = 25014,
-        [EnumMember]
+
+        // the name does not say days, unlike LeaveInDays
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         LeavePermited = 25015,
-        [EnumMember]
+
+        // a time, like Hurry
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         LeavingEarlyDuringSet = 25016,
-        [EnumMember]
+
+        // a plain factor, neither a time nor a day count
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         MealsCoefficient = 25017,
-        [EnumMember]
+
+        // a day count, as the name says
+        [EnumMember]
+        [Trubleshooting( IsDay = true)]
         NewEmployeeDays = 25018,
-        [EnumMember]
+
+        // a time, like the two night shift minute fields below
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         NightShiftDuringSet = 25019,
-        [EnumMember]
+
+        // minutes, as the name says
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         NightShiftWorkingMinuteAlways = 25020,
-        [EnumMember]
+
+        // minutes, as the name says
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         NightShiftWorkingMinuteDuringSet = 25021,
+
         /// <summary>
         /// OverTime, OverTimeOverall and OvertimeAlways differ only in letter case or suffix, and
         /// each is serialized under its exact declared spelling.
         /// </summary>
         [EnumMember]
+        [Trubleshooting( IsDay = false)]
         OverTime = 25022,
-        [EnumMember]
+
+        // a time, like OverTime
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         OverTimeOverall = 25023,
-        [EnumMember]
+
+        // a time, like OverTime
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         OvertimeAlways = 25024,
-        [EnumMember]
+
+        // a time, like OverTime
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         OvertimeChargableDuringSet = 25025,
-        [EnumMember]
+
+        // a time, like OverTime
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         OvertimeDuringSet = 25026,
-        [EnumMember]
+
+        // a time, like OverTime
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         OvertimeNonChargableDuringSet = 25027,
-        [EnumMember]
+
+        // a time, as the name says
+        [EnumMember]
+        [Trubleshooting( IsDay = false)]
         PossibleTime = 25028,
-        [EnumMember]
+
+        // a day count, as the name says
+        [EnumMember]
+        [Trubleshooting( IsDay = true)]
         WorkDaysCount = 25029,
+
         /// <summary>
         /// Workday at 25030 is the highest number here, so a new member that keeps the run unbroken
-        /// takes 25031.
+        /// takes 25031. Such a member needs the Trubleshooting attribute as well as EnumMember.
         /// </summary>
         [EnumMember]
+        [Trubleshooting( IsDay = true)]
         Workday = 25030
     }
 
